The width of the label (left) column in the data-edit layout panel comes only from its widest child. When a screen stacks several of these panels, each panel's right column starts at a different x position, so the data fields do not line up from section to section. A single very long label also pushes every field to the right, and nothing can stop that. Forms need a way to give the left column a lower and an upper width bound. Without bounds set, layout must stay exactly as it is today.

Today both layout passes find the left column width the same way. MeasureOverride walks the pairs once and keeps the widest DesiredSize.Width of every left control in leftColumnWidth. That includes the left half of each pair, SingleLeft rows, and DualStandard labels that have no partner. The second pass then measures each control within that width. ArrangeOverride rebuilds the same figure from the DesiredSize values that measure left behind, and it places every right control at currentLeft + leftColumnWidth + ChildDistance. So the width depends only on the content of this one panel, and no outside setting can affect it.

That is the gap. Take two panels stacked in one form. One has labels 80 and 120 wide and the other has a single 60-wide label, with 200-wide text boxes and ChildDistance 5. The first panel places its fields at x = 125 and the second at x = 65. A designer cannot line them up without wrapping labels in fixed-width containers, and that defeats the point of the panel. The reverse case is a label that is too long. It widens the whole column, and nothing can cap it.

I will add two dependency properties to the panel, a minimum and a maximum for the left column width. Both passes will run the column width through one small private helper that clamps it, so measure and arrange cannot drift apart. The helper returns Math.Max(Math.Min(width, MaxLeftColumnWidth), MinLeftColumnWidth). That means the minimum wins if someone sets it above the maximum. I prefer that to throwing, because these values often come from styles, and a layout exception would be worse than a wider column.

Where the clamp goes matters. In MeasureOverride it runs after the first walk and before measuredLeftColumnSize is built. The second pass then measures left controls within the limited width. With a maximum, a label that wanted 120 is measured at 100. FrameworkElement keeps DesiredSize within the available size, so its DesiredSize comes back at no more than 100. It is then arranged at that width, clipped, or wrapped if its content wraps. Because heights come from that second measurement, a wrapping label makes its row taller as it should. With a minimum, the second-pass widths are unchanged and only the column offset grows.

I also have to start measuredLeftColumnWidth at the limited width. Without that, a panel whose only rows are SingleRight or SingleStretch would never assign measuredLeftColumnWidth, and it would stay 0. Arrange would still offset a SingleRight control by the minimum, but the returned width would not include it. Each later assignment is Math.Max of a DesiredSize and leftColumnWidth, so it can never fall below this starting value, and the result is correct in both cases.

ArrangeOverride gets the same treatment after its first walk: clamp leftColumnWidth, then start usedLeftColumnWidth at it. After the second measure, every left DesiredSize is already at or under the maximum, so the clamp mostly applies the minimum there. Running it in full keeps the two methods visibly the same.

I also considered one fixed left-column width in place of two limits. It is simpler, but it forces authors to guess a value that fits every label. A minimum alone solves alignment, and a maximum alone solves the runaway label. The two limits let each panel keep sizing itself from its content, which is what the panel does today.

The metadata needs thought. The existing Padding and ChildDistance use plain UIPropertyMetadata, so changing them at runtime does not invalidate measure. For the new properties I will use FrameworkPropertyMetadata with AffectsMeasure. A binding that changes the minimum should move the fields at once, without waiting for some other layout trigger. I will leave the existing properties alone, because changing their metadata is outside this task. Both properties also get a ValidateValueCallback. NaN or a negative value would poison every Math.Max in the layout. An infinite minimum would make the panel ask for infinite width. The maximum defaults to double.PositiveInfinity, so its validator must accept that. The minimum defaults to 0d.

Now the defaults. With minimum 0 and maximum infinity, the clamp returns leftColumnWidth unchanged. measuredLeftColumnWidth starts at leftColumnWidth instead of 0, but every row that sets it already takes the max with leftColumnWidth. The only case where it is never set is a panel with no left controls, and there leftColumnWidth is 0 anyway. usedLeftColumnWidth behaves the same way in arrange. Existing forms therefore lay out exactly as before.

Back to the example with ChildDistance 5, no padding, and labels 80 and 120 beside 200-wide boxes. Today the right column starts at 125 and the panel reports width 325. With a minimum of 150, the right column starts at 155 and the width is 355. The second panel in the same form, with its 60-wide label, also starts its fields at 155. With a maximum of 100 instead, the 120 label is measured at 100, the right column starts at 105, and the width is 305. A panel holding only a SingleRight control 50 wide, with a minimum of 150, places it at 155 and reports 205. Today it would sit at 5 and report 55.

Some comments also need updating. The file header describes the first walk as finding the widest control in each column, and it should now mention the limits. The note at the top of MeasureOverride says the measured* values hold second-pass results, which is no longer quite true for measuredLeftColumnWidth. The class summary is a natural place to say the label column can be bounded so panels line up. The remaining comments stay accurate except the ones that still speak of the widest left width, such as the note on placing the right control in ArrangeOverride.

A test should pin down a few things. Default values give the same DesiredSize and child positions as today. A minimum larger than the widest label moves the right control's X to Padding.Left + minimum + ChildDistance and widens the returned size to match. A maximum smaller than a label caps that label's DesiredSize.Width and the right column offset. When the minimum is above the maximum, the minimum wins. Setting either property at runtime invalidates measure. Negative, NaN, or infinite-minimum values are rejected by the property system.

@@ -3,7 +3,8 @@
  * children into rows: either a label with its partner, filling the left and right columns, or a
  * single child whose column alignment from DataEditLayoutControl decides where it goes.
  * MeasureOverride and ArrangeOverride each rebuild the rows and walk them twice. The first walk
- * finds the widest control in each column, and the second sizes or places each control, with the
+ * finds the widest control in each column, the left column's width is then held between
+ * MinLeftColumnWidth and MaxLeftColumnWidth, and the second sizes or places each control, with the
  * right column starting after the left column plus ChildDistance. ArrangeOverride reads the
  * DesiredSize values left by the latest measure pass, so it relies on WPF running measure before
  * arrange.
@@ -54,7 +55,8 @@
     /// <summary>
     /// Defines a panel that allows for the correct display of data controls within the application by
     /// allowing for a tidy left-hand aligned label column, a column for data controls that may need to
-    /// be stretched across the panel, as well as right aligned controls.
+    /// be stretched across the panel, as well as right aligned controls. The label column width can be held
+    /// between a minimum and a maximum so that several panels line up their data controls.
     /// </summary>
     public class DataEditLayoutPanel : Panel
     {
@@ -86,7 +88,62 @@
             get { return (double)GetValue(ChildDistanceProperty); }
             set { SetValue(ChildDistanceProperty, value); }
         }   
+
+        /// <summary>
+        /// Defines the smallest width used for the left (label) column.
+        /// </summary>
+        public static readonly DependencyProperty MinLeftColumnWidthProperty = DependencyProperty.Register("MinLeftColumnWidth", typeof(double), typeof(DataEditLayoutPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidMinLeftColumnWidth);
+
+        /// <summary>
+        /// Defines the smallest width used for the left (label) column.
+        /// </summary>
+        public double MinLeftColumnWidth
+        {
+            get { return (double)GetValue(MinLeftColumnWidthProperty); }
+            set { SetValue(MinLeftColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines the largest width used for the left (label) column.
+        /// </summary>
+        public static readonly DependencyProperty MaxLeftColumnWidthProperty = DependencyProperty.Register("MaxLeftColumnWidth", typeof(double), typeof(DataEditLayoutPanel), new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidMaxLeftColumnWidth);
+
+        /// <summary>
+        /// Defines the largest width used for the left (label) column.
+        /// </summary>
+        public double MaxLeftColumnWidth
+        {
+            get { return (double)GetValue(MaxLeftColumnWidthProperty); }
+            set { SetValue(MaxLeftColumnWidthProperty, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Accepts a finite, non-negative minimum left column width.
+        /// </summary>
+        private static bool IsValidMinLeftColumnWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        /// <summary>
+        /// Accepts a non-negative maximum left column width, including positive infinity.
+        /// </summary>
+        private static bool IsValidMaxLeftColumnWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && width >= 0;
+        }
+
+        /// <summary>
+        /// Holds a left column width between MinLeftColumnWidth and MaxLeftColumnWidth; the minimum
+        /// wins when it is larger than the maximum.
+        /// </summary>
+        private double LimitLeftColumnWidth(double width)
+        {
+            return Math.Max(Math.Min(width, MaxLeftColumnWidth), MinLeftColumnWidth);
+        }
 
         /// <summary>
         /// Constructor. Aligns the panel to the top left of its container.
@@ -113,7 +170,8 @@
         {
             // The unprefixed widths hold the widest desired width per column from the first pass.
             // The measured* values hold the results of the second pass, which measures each
-            // control within those column widths.
+            // control within those column widths. measuredLeftColumnWidth starts at the left
+            // column width after MinLeftColumnWidth and MaxLeftColumnWidth are applied.
             double width = 0;
             double height = 0;
             double leftColumnWidth = 0;
@@ -203,6 +261,13 @@
                     controlAsLabel.SetBinding(Label.TargetProperty, desiredTarget);
                 }
             }
+
+            // The left column is held between MinLeftColumnWidth and MaxLeftColumnWidth before the
+            // second pass, so a smaller maximum makes the left controls measure within it and a
+            // larger minimum pushes the right column out. measuredLeftColumnWidth starts at the
+            // limited width, so the minimum counts even when no control sits in the left column.
+            leftColumnWidth = LimitLeftColumnWidth(leftColumnWidth);
+            measuredLeftColumnWidth = leftColumnWidth;
 
             // In the second pass, each control is measured within its column's widest width and
             // the height still left, so a control is held to its column. The height starts from
@@ -365,6 +430,12 @@
                 rightColumnWidth = Math.Max(controlPair.RightControl.DesiredSize.Width, rightColumnWidth);
             }
 
+            // The same limits as in measure are applied again, so the right column starts at the
+            // offset the measure pass allowed for. usedLeftColumnWidth starts at the limited width
+            // for the same reason as in measure.
+            leftColumnWidth = LimitLeftColumnWidth(leftColumnWidth);
+            usedLeftColumnWidth = leftColumnWidth;
+
             // Arrange all controls; where the paired controls belong on different rows.
             foreach (ControlPair controlPair in pairedControls)
             {
